A creature-owned requirement can only ask for one kind of creature, because CounterName is compared with each stored unit's template ID as a single value. Designers cannot write a goal such as "own three of any wolf or bear": separate requirements set a threshold for each kind, not for the combined total. Let CounterName also hold several template IDs separated by commas, with optional spaces around them, and count stored units of any listed kind towards the one threshold. Pass/fail and the remaining amount must agree. Requirements naming a single template ID must behave exactly as now.

The requirement walks every fixture on the map, skips those whose PvpCrafting is null, and adds one for each entry in StoredUnits whose EntityTemplateId equals req.CounterName. That equality is the whole matching rule. Nothing in it treats CounterName as anything but one ID, so a goal that accepts several kinds of creature has no way to be written down.

Writing the goal as several requirements does not help. Two requirements with a threshold of 3 each ask for three wolves and three bears, if both have to hold, and no division of the threshold expresses "any mix that adds up to three". The sum has to be formed where the units are counted, so this class is the right place for it.

The same loop stands twice, once in Delta and once in Check, letter for letter. If I taught each copy about lists separately, the two could drift, and then a requirement might pass while its remaining amount is still above zero, or the reverse. So I move the counting into one private method, CountStoredUnits, and let both callers start from its result. That is not tidying for its own sake: the new rule has to be identical in both, and one method is the surest way to get that.

For the format I choose a comma-separated list inside CounterName. StringValue looks like a free string at first, but it already names the player counter that supplies the threshold, so borrowing it would take away a working option. A new field on Requirement would touch the base class and probably the quest data format as well, which is more than this needs. CounterName already carries the identity of what is counted, and a list is a natural widening of it.

Compatibility decides the order of the matching. MatchesTemplate first makes the same comparison as today, the template ID against the complete CounterName, and returns true if they are equal. Only afterwards does it consider a list, and only if CounterName contains the separator. A single ID therefore gives the same answer as before, including one with a stray space, which is not trimmed and still fails to match. Even an ID that itself contains a comma would go on matching its own full text. I doubt such IDs exist, but keeping them working costs nothing.

Take a map whose fixtures together store two units with template ID "wolf", one with "bear" and one with "boar", and a requirement with CounterName "wolf,bear" and a threshold of 3. Today no unit has the literal ID "wolf,bear", so the count is 0 and Delta returns 3. With the list rule the two wolves and the bear count, the boar does not, the count is 3 and Delta returns 0. Check sees that same count of 3, so the two agree.

With CounterName "wolf" on the same map, the present lines count 2 and Delta returns 1. The new lines also count 2, through the first comparison, and Delta again returns 1. This is the case that must not move, since it is how every existing requirement is presumably written.

Hand-written lists have small irregularities. "wolf, bear" should mean the same as "wolf,bear", so I trim each listed entry. A trailing comma, as in "wolf,", leaves an empty entry, and that must not match a unit whose template ID happens to be empty. I exclude null or empty template IDs from the list part altogether, which also covers an entry made only of spaces. A repeated entry, as in "wolf,wolf", cannot double the count, because the question asked for each unit is whether any entry matches, and the answer adds one at most.

A null CounterName deserves a look too. At present it simply takes part in the equality, and a unit with a null template ID would match it. The first comparison keeps that, and the null test before IndexOf makes sure the list part never dereferences it. Splitting happens for each unit rather than once up front, which is a little wasteful, but only for list requirements, and the number of stored units is probably small. I prefer that to passing a prepared array through both helpers.

Moving the count to the declaration of currentCount means the map is read before the player counter is looked up, where today the lookup comes first. Both look like plain reads, so I expect no difference in any result, though whether GetCounterValue is free of side effects is worth a quick check. The skip for fixtures without PvpCrafting data moves along with the loop, so the comment in Delta about an empty map and its example of 3 needed with two matching units giving 1 both remain true. The header comment, on the other hand, says the ID equals CounterName, and that has to describe lists now.

Requirement calls Check, Delta and GetLocalizedString with itself as the argument, and none of those signatures change. QuestManager and QuestDetailsPopup recognise this requirement by its Type string, which also stays. What I still have to check is whether the popup, or anything else, uses CounterName of such a requirement to look up a creature's name or picture; a list would probably find nothing there. That matters before designers ship a list, but it does not affect existing single-ID quests.

A test should pin down the wolf and bear example for both Delta and Check, with the units spread over two fixtures so that the sum across fixtures is covered. Next to it I want the single ID with its unchanged result, the list with spaces, the trailing comma against a unit with an empty ID, and the repeated entry. One more case should place a fixture with null PvpCrafting among the others and expect it to add nothing.

@@ -1,6 +1,8 @@
 /*
  * Counts the stored units, across every map fixture's PvpCrafting data, whose template ID equals
- * CounterName, and compares that count with a threshold. The threshold is the player counter named
+ * CounterName or, when CounterName is a comma-separated list, any of the IDs in it. All listed IDs
+ * share one count, and each unit counts once.
+ * That count is compared with a threshold. The threshold is the player counter named
  * by StringValue when that is non-empty, otherwise Value. Delta and Check count the same way, and
  * Delta returns threshold minus count.
  */
@@ -15,7 +17,7 @@
 
   public static double Delta(Requirement req)
   {
-    double currentCount = 0.0d;
+    double currentCount = CountStoredUnits(req.CounterName);
     double neededCount = 0.0d;
     if (req.StringValue != null && req.StringValue != string.Empty)
     {
@@ -28,29 +30,13 @@
 
     // Fixtures without PvpCrafting data add nothing, so an empty map gives a count of 0 and Delta
     // returns the whole threshold. A threshold of 3 with two matching stored units gives Delta 1.
-    foreach (string fixID in GameState.Map.Fixtures.Keys) 
-    { 
-      var data = GameState.Map.Fixtures[fixID];
-      // Don't check if we don't have data
-      if (data.PvpCrafting != null)
-      {
-        foreach (var entry in data.PvpCrafting.StoredUnits)
-        {
-          if (entry.Value.EntityTemplateId == req.CounterName)
-          {
-            currentCount += 1;
-          }
-        }
-      }
-    }
-
     return neededCount - currentCount;
   }
 
   public static bool Check(Requirement req)
   {
     bool success = false;
-    double currentCount = 0.0d;
+    double currentCount = CountStoredUnits(req.CounterName);
 
     double neededCount = 0.0d;
     if (req.StringValue != null && req.StringValue != string.Empty)
@@ -62,22 +48,6 @@
       neededCount = req.Value; 
     }
 
-
-    foreach (string fixID in GameState.Map.Fixtures.Keys) 
-    { 
-      var data = GameState.Map.Fixtures[fixID];
-      // Don't check if we don't have data
-      if (data.PvpCrafting != null)
-      {
-        foreach (var entry in data.PvpCrafting.StoredUnits)
-        {
-          if (entry.Value.EntityTemplateId == req.CounterName)
-          {
-            currentCount += 1;
-          }
-        }
-      }
-    }
 
     // An unlisted CheckType leaves success false.
     switch(req.CheckType)
@@ -106,6 +76,46 @@
     return success;
   }
 
+  // Separates the template IDs when CounterName lists more than one.
+  private const char TEMPLATE_ID_SEPARATOR = ',';
+
+  // Counts the matching stored units on all map fixtures, for both Delta and Check.
+  private static double CountStoredUnits(string counterName)
+  {
+    double count = 0.0d;
+
+    foreach (string fixID in GameState.Map.Fixtures.Keys)
+    {
+      var data = GameState.Map.Fixtures[fixID];
+      // Don't check if we don't have data
+      if (data.PvpCrafting != null)
+      {
+        foreach (var entry in data.PvpCrafting.StoredUnits)
+        {
+          if (MatchesTemplate(entry.Value.EntityTemplateId, counterName))
+          {
+            count += 1;
+          }
+        }
+      }
+    }
+
+    return count;
+  }
+
+  private static bool MatchesTemplate(string templateId, string counterName)
+  {
+    if (templateId == counterName)
+    {
+      return true;
+    }
+
+    // Only the entries of a list are trimmed. Empty entries, as after a trailing comma, match nothing.
+    bool isList = counterName != null && counterName.IndexOf(TEMPLATE_ID_SEPARATOR) >= 0;
+    return isList && !string.IsNullOrEmpty(templateId)
+      && System.Array.Exists(counterName.Split(TEMPLATE_ID_SEPARATOR), id => id.Trim() == templateId);
+  }
+
   public static string GetLocalizedString(Requirement req)
   {
     return JB.Loc("requirement_undefined");
